Only Mats and native images can be dumped to a temporary PNG and opened for viewing in one call. Anyone inspecting a bitmap, a video frame or a GPU effect texture has to pick a file, save and launch it by hand, and the GPU texture saves lack the optional open step that video frame saves have. Make SaveAndOpen work for all of these, with the same naming and delete behaviour, and let GPU texture saves open their output on request, off by default. A reference handed to SaveAndOpen should be released even when the temporary file cannot be created.

SaveAndOpen exists for two kinds of image today: a reference to an Emgu Mat and a reference to a NativeImage. Both do the same four things. They pick a temporary file, take over the reference, write a PNG and launch it, and then they hand the TemporaryFile back so that the caller decides how long it lives. The rest of the class works with bitmaps, video frames and effect textures, and none of those has the same shortcut.

The gap is most awkward on the GPU side. Filtering work happens in effect textures, so that is where a quick look at an intermediate result is most useful. Yet both the renderer and the device versions of SaveToDisk only accept a FileInfo and an image format. The video frame version already forwards an open flag, as its call with outputFileName, imageFormat, overwrite and open shows. The two texture versions have nothing comparable, so viewing a saved texture always takes a separate step.

The cause is plain duplication. The choice between WithExtension and WithSpecificName is written out in full in each existing method, along with the launch and the return. Adding three or four more kinds in that style would mean three or four more copies of the same branch, and sooner or later one of them would choose a different directory or forget to pass delete on. So before adding anything I want that sequence to live in one place.

I put it in a private helper that takes the name, the delete flag and an action that writes the image to a given file. Only the writing differs between image kinds: Mat saves by path, NativeImage goes through a shared reference, a bitmap uses its own Save method with the PNG format, and a texture goes through the device save. Passing the writer in keeps the order fixed as well, because the helper launches the file only after the writer returns. Splitting it into one helper that creates the file and another that opens it would leave that order to each caller.

Another route would be to convert everything to a NativeImage first and then call the existing overload. For a texture that would work in principle, but it would create a second read-back path beside the one the device save already has. For a bitmap it would need a media type built just for a debug dump. Going through each kind's existing way of saving is shorter, and it means that a dumped texture is written by the same code as a texture saved to a chosen file.

For textures I add a device overload, which needs an explicit media type, and a renderer overload that forwards its own Device and OutputMediaType. That mirrors how the two SaveToDisk methods already relate. An effect texture is passed as a plain IEffectTexture and not as a Ref, so neither overload disposes it; it stays with the caller, and I say so in the summary.

Bitmaps, Mats, native images and video frames do come in as a Ref, and the convention is that the caller gives that reference up. In the present two methods the temporary file is chosen first and the using statement comes afterwards. If creating the file throws, for instance because the requested name contains characters that are not allowed, the reference is never released. Putting the using statement first closes that hole, and every overload that takes a Ref follows the same order.

The video frame overload needs a little care, because the video frame SaveToDisk disposes the reference it receives. Handing it the original would be fine on the happy path but would bring back the leak when the file cannot be created. So I dispose the original through a using statement and pass Share() to the save, which is the pattern the NativeImage overload already uses.

For the texture saves I add an open parameter that defaults to false, placed after the image format, so a call that passes only today's arguments still compiles and saves without launching anything. The device version launches the file itself, and the renderer version forwards the flag. I do not add an overwrite option there. What the read-back result does by default when the file already exists is decided elsewhere, and choosing a value for it here could quietly change existing saves.

Where the launch happens matters. The read-back and the disk write both run inside lock (device), and starting an external viewer there would extend the time other code waits for the device for no benefit. I therefore launch after the lock block closes. The device SaveAndOpen does not use the flag at all: it lets the save finish and leaves the launch to the helper, so the file cannot be opened twice.

Take a call with the name "before" and delete left at true. For a Mat, the present code asks for before.png in the short-lived temp directory, saves into it, launches it and returns the TemporaryFile, and the new code does exactly the same. For a Ref<Bitmap> there is no matching overload here now, so the same call finds nothing to bind to in this class. Afterwards it writes before.png through the bitmap's own Save and opens it. With no name, every kind gets a generated .png file.

For a texture, calling the renderer's SaveToDisk with a file such as mask.png and the PNG format writes the file and stops, both today and afterwards. Passing open as true has no equivalent at present; with the new parameter the file is written under the lock, the lock is released, and mask.png is then launched. SaveAndOpen on the same renderer with the name "mask" gives a temporary mask.png in the renderer's output size instead.

Some limits stay. A bitmap whose pixel format the PNG encoder rejects still throws from Save, and I let that exception through instead of converting behind the caller's back. If writing fails after the temporary file exists, its cleanup is still up to TemporaryFile, as it is today. The writer also relies on TempFile being a FileInfo, which its use as a SaveToDisk argument strongly suggests but which the build should confirm.

A test should pin down the parts that do not need a viewer on screen. The main one is that each Ref overload releases its reference exactly once, both on success and when an invalid name makes file creation throw. Others are that a named dump ends in .png, that the written image has the expected width and height, and that a texture remains usable after being dumped. Because launching goes through the shell, such tests probably belong with the manually run ones unless the launch can be intercepted.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for video frames and images: FFmpeg frame copies, Bitmap views over native
- * image memory, temporary PNG dumps that are opened for viewing, saving GPU effect textures, and
+ * image memory, temporary PNG dumps (of bitmaps, mats, native images, video frames and GPU effect
+ * textures) that are opened for viewing, saving GPU effect textures to a chosen file, and
  * loading an image file as a timed video frame. Methods that take a Ref parameter through a using
  * statement dispose it before they return, so callers pass in a reference they give up.
  */
@@ -67,6 +68,18 @@
             (IntPtr)videoFrame.Value.GetBuffer(0)
         ).OwnWithDep(videoFrame);
     }
+
+    /// <summary>
+    /// Views a bitmap, such as one returned by MapToBitmap or ConvertToBitmap. The file is named and
+    /// placed as for every other SaveAndOpen overload, see SaveTempAndOpen.
+    /// </summary>
+    public static TemporaryFile SaveAndOpen(this Ref<Bitmap> srcBitmap, string? name = null, bool delete = true)
+    {
+        using var dispose = srcBitmap;
+
+        return SaveTempAndOpen(name, delete,
+            file => srcBitmap.Value.Save(file.FullName, System.Drawing.Imaging.ImageFormat.Png));
+    }
     
     /// <summary>
     /// Without a name, a generated .png temp file is used; with one, the file is named name.png.
@@ -74,66 +87,51 @@
     /// </summary>
     public static TemporaryFile SaveAndOpen(this Ref<Emgu.CV.Mat> srcSample, string? name = null, bool delete = true)
     {
-        TemporaryFile tempFile;
-
-        if (name is null)
-        {
-            tempFile = TemporaryFile.WithExtension(".png", FilePlacementEnum.ShortLivedTempDir,delete);
-        }
-        else
-        {
-            tempFile = TemporaryFile.WithSpecificName(name + ".png", FilePlacementEnum.ShortLivedTempDir,delete);    
-        }
-
         using var dispose = srcSample;
-            
-        srcSample.Value.Save(tempFile.TempFile.FullName);                
-
-        // The PNG is written before being launched, and the returned TemporaryFile lets the caller
-        // control the file's lifetime.
-        tempFile.FullName.Start();
-        
-        return tempFile;
+
+        return SaveTempAndOpen(name, delete, file => srcSample.Value.Save(file.FullName));
     }
 
     public static TemporaryFile SaveAndOpen(this Ref<NativeImage> srcSample, string? name = null, bool delete = true)
-    {                
-        TemporaryFile tempFile;
-
-        if (name is null)
-        {
-            tempFile = TemporaryFile.WithExtension(".png", FilePlacementEnum.ShortLivedTempDir,delete);
-        }
-        else
-        {
-            tempFile = TemporaryFile.WithSpecificName(name + ".png", FilePlacementEnum.ShortLivedTempDir,delete);    
-        }
-
+    {
         using var dispose = srcSample;
-            
+
         // A separate shared reference goes to SaveToDisk, and the original is disposed by the
         // using above.
-        srcSample.Share().SaveToDisk(tempFile.TempFile);                
-
-        tempFile.FullName.Start();
-        
-        return tempFile;
+        return SaveTempAndOpen(name, delete, file => srcSample.Share().SaveToDisk(file));
     }
 
     /// <summary>
     /// Uses the renderer's own device and output media type, so the saved image has the size and
-    /// format the renderer produces.
+    /// format the renderer produces. With open set, the saved file is launched for viewing.
     /// </summary>
     public static void SaveToDisk(this VideoEffectsRendererGpu videoEffectsRendererGpu,
         IEffectTexture srcSample,
         FileInfo outputFileName,
-        System.Drawing.Imaging.ImageFormat imageFormat
+        System.Drawing.Imaging.ImageFormat imageFormat,
+        bool open = false
     )
     {                    
         videoEffectsRendererGpu.Device.SaveToDisk(srcSample, 
             videoEffectsRendererGpu.OutputMediaType, 
             outputFileName,
-            imageFormat);        
+            imageFormat,
+            open);
+    }
+
+    /// <summary>
+    /// Views an effect texture in the size and format the renderer produces. The texture is not a
+    /// Ref, so it stays with the caller and is not disposed.
+    /// </summary>
+    public static TemporaryFile SaveAndOpen(this VideoEffectsRendererGpu videoEffectsRendererGpu,
+        IEffectTexture srcSample,
+        string? name = null,
+        bool delete = true)
+    {
+        return videoEffectsRendererGpu.Device.SaveAndOpen(srcSample,
+            videoEffectsRendererGpu.OutputMediaType,
+            name,
+            delete);
     }
 
     
@@ -152,7 +150,8 @@
         IEffectTexture srcSample,
         ImageMediaType imageMediaType,
         FileInfo outputFileName,
-        System.Drawing.Imaging.ImageFormat imageFormat
+        System.Drawing.Imaging.ImageFormat imageFormat,
+        bool open = false
         )
     {
             
@@ -171,7 +170,28 @@
             var destSample = gpuCopy.Copy(device.ImmediateContext, srcSample);            
             destSample.SaveToDisk(outputFileName, imageFormat);
         }
-                
+
+        // The viewer is launched after the lock is released, so starting it does not keep other
+        // code waiting for the device.
+        if (open)
+        {
+            outputFileName.FullName.Start();
+        }
+    }
+
+    /// <summary>
+    /// Views an effect texture without a renderer at hand; imageMediaType gives the size and format
+    /// to read back. The texture stays with the caller and is not disposed.
+    /// </summary>
+    public static TemporaryFile SaveAndOpen(this Device device,
+        IEffectTexture srcSample,
+        ImageMediaType imageMediaType,
+        string? name = null,
+        bool delete = true)
+    {
+        // SaveToDisk is left at its default of not opening, because SaveTempAndOpen launches the file.
+        return SaveTempAndOpen(name, delete,
+            file => device.SaveToDisk(srcSample, imageMediaType, file, System.Drawing.Imaging.ImageFormat.Png));
     }
     
     public static void SaveToDisk(this Ref<IVideoFrame> srcFrame,
@@ -184,6 +204,19 @@
         // reference taken from it.
         using var disposeFrame = srcFrame;
         srcFrame.Value.ShareImage().SaveToDisk(outputFileName, imageFormat, overwrite, open);        
+    }
+
+    /// <summary>
+    /// Views the image of a video frame; the frame's times are not part of the dump.
+    /// </summary>
+    public static TemporaryFile SaveAndOpen(this Ref<IVideoFrame> srcFrame, string? name = null, bool delete = true)
+    {
+        using var disposeFrame = srcFrame;
+
+        // SaveToDisk disposes the reference it is given, so it gets a shared one. The original is
+        // then released by the using above even if the temp file cannot be created.
+        return SaveTempAndOpen(name, delete,
+            file => srcFrame.Share().SaveToDisk(file, System.Drawing.Imaging.ImageFormat.Png));
     }
 
     public static Ref<IVideoFrame> LoadVideoFrame(FileInfo file,
@@ -205,4 +238,24 @@
             null
         ).Own<IVideoFrame>();
     }
+
+    /// <summary>
+    /// Common part of the SaveAndOpen overloads; save writes the image as PNG to the file it is
+    /// given. Without a name, a generated .png temp file is used; with one, the file is named
+    /// name.png. Both go to the short-lived temp directory, and delete is passed on to TemporaryFile.
+    /// </summary>
+    private static TemporaryFile SaveTempAndOpen(string? name, bool delete, Action<FileInfo> save)
+    {
+        TemporaryFile tempFile = name is null
+            ? TemporaryFile.WithExtension(".png", FilePlacementEnum.ShortLivedTempDir, delete)
+            : TemporaryFile.WithSpecificName(name + ".png", FilePlacementEnum.ShortLivedTempDir, delete);
+
+        save(tempFile.TempFile);
+
+        // The PNG is written before being launched, and the returned TemporaryFile lets the caller
+        // control the file's lifetime.
+        tempFile.FullName.Start();
+
+        return tempFile;
+    }
 }
